Loading the saved shopping bags into the outside area only ever adds to what is on show, so a bag no longer in the saved data stays visible. Callers should be able to ask for a refresh that shows only what is saved, restarting from the first slot when nothing is. Existing calls must behave as they do now.

UpdateShoppingBag reads the saved bags through GetCandyOutBagData and returns at once when that is null. Otherwise it makes the slot of each entry it handles visible and moves both cursors just past it. Nothing on that path turns a slot off. That suits a first load into an empty area, but a second call cannot take away a bag that has since left the saved data, and a null result leaves the area exactly as it was. Goods already in a refilled bag are probably joined by a second set as well.

I want the refresh to be a choice of the caller, so I give UpdateShoppingBag an optional clearFirst argument that defaults to false. A call without it skips the new step and follows the same path as today. Clearing unconditionally would be shorter, but it would change the result for anyone who loads saved bags on top of ones already out. The clearing has to come before the null check, because saved data that is null is precisely a case where the area should end up empty.

Suppose slots 0 and 2 are showing and the saved data now holds goods only under "0". Today slot 2 stays visible with its old bag and both cursors become 1. With clearFirst, slots 0 and 2 are emptied and hidden, slot 0 is filled and shown again, and both cursors still become 1. If the saved data is null while both cursors stand at 3, today they stay at 3 and both bags remain; with clearFirst every slot is hidden and both cursors return to 0, so the next bag starts at the first slot.

I clear only slots that are active, since filling a slot here also shows it and a hidden one has nothing on display to remove. ClearGoods probably destroys the goods objects, which still has to be checked, along with whether it is safe to refill a bag straight afterwards. A test should pin down the two cases above, plus a plain call that leaves an unsaved bag in place.

@@ -76,8 +76,14 @@
             _superMarketProxy.outSideBags = _shoppingBagWidgetList;
         }
 
-        public void UpdateShoppingBag()
+        /// <summary>
+        /// Fills the bags from saved homeland data. With clearFirst, the shown bags are emptied and
+        /// hidden before that, so only saved bags remain on show.
+        /// </summary>
+        public void UpdateShoppingBag(bool clearFirst = false)
         {
+           // Runs before the null check, so missing saved data also leaves an empty area.
+           if (clearFirst) ClearShownBags();
            var bagList= AppCore.Facade.GetProxy<HomelandProxy>(nameof(HomelandProxy)).GetCandyOutBagData();
            // Keys are strings parsed to slot indices.
            if (bagList == null) return;
@@ -101,6 +107,21 @@
                _shoppingBagList[slot].gameObject.SetActive(true);
                _currentShowBagIndex = (slot + 1) % 5;
            }
+        }
+
+        /// <summary>
+        /// Empties and hides every shown slot and moves both cursors back to slot 0.
+        /// </summary>
+        private void ClearShownBags()
+        {
+            for (int i = 0; i < _shoppingBagList.Count; i++)
+            {
+                if (!_shoppingBagList[i].gameObject.activeSelf) continue;
+                _shoppingBagWidgetList[i].ClearGoods();
+                _shoppingBagList[i].gameObject.SetActive(false);
+            }
+            _currentBagIndex = 0;
+            _currentShowBagIndex = 0;
         }
 
         /// <summary>
